Two of the tests misbehave when something goes wrong. The application test claims a 60-second limit, but it reads the child's output to the end before it starts waiting. A child that never exits therefore hangs the whole run, and it is never stopped. That test also passes when the child exits with an error code, as long as the three lines appear. The log test deletes its temporary database only when every assertion passes, so each failure leaves a file behind. The timeout should really apply, a stuck child should be stopped, a non-zero exit status should fail, and the database file should always be removed.

The application test starts HRApplication.exe under mono with standard output redirected. It calls process.StandardOutput.ReadToEnd() and only then calls process.WaitForExit(60000). The comment says reading first avoids a full output pipe, and that part is right. But ReadToEnd returns only when the child closes its output, which in practice is when it exits. So when the child hangs, the test blocks inside ReadToEnd forever and never reaches the timed wait. The 60000 in the assertion suggests a limit that cannot take effect.

Take a child that prints its three lines and then waits on input that never comes. Today the test never finishes, and the mono process keeps running after the runner is stopped. With the change, the output is read by a background task from ReadToEndAsync while the test waits on WaitForExit(60000). After sixty seconds exited is false, the child is killed, and Assert.True(exited) fails. That is a real failure instead of a hang, and nothing is left running. The read still happens during the wait, so the full-pipe concern the old comment described is still covered, and I rewrite that comment to say both things.

The same test never looks at the exit status. Suppose the application prints "編號：0, 姓名：0, 職等：0, 底薪0." three times and then exits with code 1 because of an error after printing. The present test counts three matches and passes. Checking process.ExitCode against 0 after the wait turns that into a failure. The change only adds a check; the count of three and the text stay as they are. I also wrap the process in a using block. The Process object holds handles to the redirected pipes, and the current test never disposes it.

I take the output from reading.Result only after exited has been asserted. By then the child has ended and its output stream is closed, so Result returns the complete text without a long block. If the wait timed out, the assertion throws before Result is touched, so a killed child's partial output never feeds the count.

One edge case remains. Kill can throw InvalidOperationException if the child exits in the short gap between the timed-out wait and the call. That gap is tiny, and the test would then fail with an exception instead of the assertion. I accept that instead of adding a catch that could hide other problems.

The log test builds a fresh file name, UserLog- plus a Guid plus .db, in the temp directory. It creates the schema, inserts two rows, reads them back and asserts on ids, titles and times. File.Delete(file) is its last statement, so it runs only when all three assertions pass. Say log_time falls outside the ten-minute window because of a time-zone mismatch. Assert.InRange throws, and the database file stays in the temp directory. The same happens on every rerun, each with a new Guid, so the files pile up.

I could wrap the body in try/finally, but that would push the whole test one level deeper and bury the assertions. xUnit creates a new instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable. So I make PlainTests implement IDisposable and keep the path in a private field named file. The log test assigns that field instead of declaring a local. Dispose deletes the file if the field is set and the file exists. The explicit File.Delete at the end of the test goes away, since Dispose now covers the passing case too.

The other three tests never set the field, so Dispose does nothing for them. The File.Exists guard covers a failure that happens before the schema connection creates the file. System is already imported, so IDisposable needs no new using directive. No test names change, and every existing assertion stays in place.

A few points I still have to confirm. A deliberately hanging child should make the application test fail within about a minute and leave no mono process behind. A failing assertion in the log test should leave no UserLog file in the temp directory. On Linux, deleting the file works even if the data context's connection still holds it open. Whether the stand-in connection keeps its handle after the context is disposed probably depends on that factory, and I leave it alone here.

@@ -8,8 +8,19 @@
 
 namespace Tests
 {
-    public class PlainTests
+    public class PlainTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so a database
+        // file created by a test is removed even when one of its assertions fails.
+        private string file;
+
+        public void Dispose()
+        {
+            if (file != null && File.Exists(file)) {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void HRLibrary_salary_rules_and_Print()
         {
@@ -30,14 +41,23 @@
             // Output is decoded as UTF-8 without a byte order mark, so the Chinese labels compare
             // exactly.
             var start = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HRApplication.exe")) { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = new UTF8Encoding(false) };
-            var process = Process.Start(start);
-            // Reading to the end before waiting keeps the child process from blocking on a full
-            // output pipe.
-            var output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(60000));
-            // Split returns one more piece than there are matches, so subtracting one counts the
-            // printed lines.
-            Assert.Equal(3, output.Split(new[] { "編號：0, 姓名：0, 職等：0, 底薪0." }, StringSplitOptions.None).Length - 1);
+            using (var process = Process.Start(start)) {
+                // Output is read in the background while waiting, so a full output pipe cannot
+                // block the child process and a child that never exits still hits the timeout.
+                var reading = process.StandardOutput.ReadToEndAsync();
+                var exited = process.WaitForExit(60000);
+                if (!exited) {
+                    // A child still running after the timeout is stopped so it does not outlive
+                    // the test run.
+                    process.Kill();
+                }
+                Assert.True(exited);
+                var output = reading.Result;
+                Assert.Equal(0, process.ExitCode);
+                // Split returns one more piece than there are matches, so subtracting one counts
+                // the printed lines.
+                Assert.Equal(3, output.Split(new[] { "編號：0, 姓名：0, 職等：0, 底薪0." }, StringSplitOptions.None).Length - 1);
+            }
         }
 
         [Fact]
@@ -45,7 +65,8 @@
         {
             // A new file for each run means the inserted rows are the only rows, and their ids
             // start at 1.
-            var file = Path.Combine(Path.GetTempPath(), "UserLog-" + Guid.NewGuid() + ".db");
+            // The path is kept in a field so that Dispose deletes the file whatever happens below.
+            file = Path.Combine(Path.GetTempPath(), "UserLog-" + Guid.NewGuid() + ".db");
             using (var schema = new SqliteConnection("Data Source=" + file)) {
                 schema.Open();
                 new SqliteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RSSLog.sql")), schema).ExecuteNonQuery();
@@ -67,7 +88,6 @@
                 Assert.Equal(new[] { "Mono", "Debian" }, entries.Select(e => e.rss_title));
                 Assert.All(entries, e => Assert.InRange(e.log_time, DateTime.UtcNow.AddMinutes(-5), DateTime.UtcNow.AddMinutes(5)));
             }
-            File.Delete(file);
         }
 
         [Fact]
